The assembly chart department filter fills its combo box once, when it is created. If the chain departments change while an editor is open, for example when a department gains or loses the ability to hold store specifications or the chain becomes single-department, the list goes stale. The only way to update it is to build a new filter, and that loses the user's current choice. The filter should be able to reload its list on demand through a public Refresh call. It should keep the current selection when that department is still listed and follow the same start-up rules otherwise.

Today the constructor wraps InitComboBox in a try/finally that raises IsInitializing while the box is filled. InitComboBox hides the box outside a chain configuration. In a chain it clears the items, adds the "all" and "main" sentinels, and appends the chain departments that can have store specifications, ordered by NameLocal. It then either selects index 0 or, when MultiDepartments.Instance.ChainSingleDepartment is set, selects that department and disables the box. Nothing ever calls InitComboBox again, so the list is a snapshot taken at construction.

That snapshot is the weakness. Whether a department qualifies depends on CanHaveStoreSpecification and on the ChainDepartments collection, and both can change while a product editor stays open. The filter also owns the rule for the single-department case, so a caller that wants a current list has no good option. It can rebuild the filter, which resets the selection to "all departments". Or it can re-implement the filling logic outside the class, which would duplicate the sentinel ordering that Reset relies on, since Reset assumes index 0 is the "all" sentinel.

What I want is a public Refresh method that re-runs the same filling logic. The existing flow stays as it is; only the selection step changes, so that it can take the previous selection into account. The constructor and Refresh then share one path: a private FillComboBox that holds the try/finally around InitComboBox. The constructor passes null, and Refresh passes the current Department. That keeps the constructor's behaviour identical. With a null previous selection, the selection step falls back to index 0 exactly as before.

I considered a reload inside the Department setter, or an event from MultiDepartments that the filter subscribes to. The setter is the wrong place, because it exists to push a value into EditValue and skips equal values, and a reload there would surprise callers such as the food value editor that assign AllDepartmentsItem. Subscribing to global department changes would tie the lifetime of the filter to a singleton and need unsubscription, which this class has no dispose hook for. An explicit Refresh, called by the editor when it knows the data changed, is the smallest thing that fits how the filter is used now.

IsInitializing is currently declared with only a getter. That compiles because it is assigned in the constructor, but it cannot be assigned from a method. Since the fill now runs from Refresh too, the property needs a private setter. The public surface stays read-only, so anything that reads IsInitializing keeps compiling. Callers probably check this flag in their EditValueChanged handlers to ignore the changes the fill itself causes. Setting it during a refresh as well makes those handlers behave the same for both fills. If such a handler calls Refresh while a fill is already running, the inner finally would clear the flag before the outer fill finished. So Refresh returns without doing anything when IsInitializing is already true.

The heart of the change is the selection step at the end of InitComboBox. The single-department rule still wins. When ChainSingleDepartment is non-null, that department is selected and the box is disabled, exactly as now. Otherwise I look for the previous selection in the freshly built list. A sentinel maps back to the static sentinel instance, because both sentinels are always re-added at indexes 0 and 1. A real department is matched with Equals against the new departments list, and the matching list item is selected rather than the old object, so EditValue refers to an instance that is actually in the items. If nothing matches, because the department was removed or no longer qualifies, the filter falls back to index 0, the "all departments" entry, which is what a fresh filter would show.

For the lookup I add a small static helper that takes the previous selection and the new list as an IEnumerable of DepartmentEntity. The list comes from ChainDepartments filtered and ordered as before. Whatever its element type is, it is a reference type comparable with DepartmentEntity, since the combo box already compares those items with Department, so passing it through the covariant interface needs no cast. The helper uses FirstOrDefault with Equals, the same kind of comparison the class already uses in IsAll, IsMain and IsFakeDepartment.

Enabled needs care. InitComboBox disables the box when it locks it to a single department, but nothing re-enables it. After a refresh in which the single department has disappeared, the box would stay disabled with a real choice in front of it. I track whether the filter itself applied that lock with a private field. When a later fill finds no single department and the lock is set, the field is cleared and Enabled goes back to true. If the box was disabled by a caller, the food value editor for instance, which toggles Enabled based on its own setting, the filter does not touch it. The trade-off is that a caller who disables the box after the filter locked it would see it re-enabled if the single department later vanishes. That seems acceptable, and it is far better than the present state where a refresh is impossible.

Outside chain mode the behaviour does not change. The box is hidden and InitComboBox returns before touching the items. The comment there says the box is "left unfilled", which is accurate at construction but not after a refresh in a process where the chain flag might differ. I reword it to say the items are left as they are. Reset is untouched. It still requires multi-department mode and still selects index 0, and the clearing of the items before the sentinels are added still guarantees that index 0 is the "all" entry after every fill.

Take an example. A chain has departments A and B that can have store specifications and no single department, and the user has picked B. Under the present code, an editor that wants a fresh list has to construct a new filter, and the combo shows "all departments" at index 0. Under the new code, Refresh reads Department as B, rebuilds the items as the two sentinels, A and B, and finds B in the new list by Equals. It then sets EditValue to that new B instance, so the user still sees B. If B meanwhile lost CanHaveStoreSpecification, the list is the two sentinels and A, no match is found, and the selection falls back to index 0.

A second example is the single-department case. If ChainSingleDepartment becomes C, Refresh selects C and disables the box regardless of the previous choice, as construction would. If a later refresh finds no single department, the lock field is set, so Enabled is restored. The previous selection C is then looked up in the new list and kept if C is still listed.

The header comment of the class says the constructor "fills the box once", which stops being true, so I rewrite that sentence to mention Refresh and the kept selection. I also move the IsInitializing comment into FillComboBox so it sits next to the try/finally it describes. The doc comment on IsInitializing explains that the flag covers every fill.

A test should pin down four things. Constructing the filter without a single department still selects index 0. Refresh keeps a real department that is still listed and keeps either sentinel. Refresh falls back to "all departments" when the selected department is gone. Enabled is restored only when the filter's own single-department lock is lifted. A caller-set Enabled = false must survive a refresh without a single department.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DevExpress combo box as the department filter for assembly charts. The constructor fills
- * the box once. Outside a chain configuration it only hides the box. Otherwise it lists two
+ * the box, and Refresh fills it again from the current chain departments, keeping the current
+ * selection when it is still listed. Outside a chain configuration it only hides the box. Otherwise it lists two
  * sentinel entries, "all departments" and "main department", then the chain departments that can
  * have store specifications, sorted by local name. Callers read the selection through Department,
  * RealDepartmentOrNull and the IsAll/IsMain flags. IsVisible passes the selection and those flags
@@ -33,22 +34,32 @@
 
         private readonly ComboBoxEdit comboBox;
 
+        /// <summary>
+        /// True while the box is disabled because this filter locked it to the chain's single
+        /// department, so a later fill knows it may enable it again.
+        /// </summary>
+        private bool isLockedToSingleDepartment;
+
         public AssemblyChartDepartmentsFilter(ComboBoxEdit comboBox)
         {
             this.comboBox = comboBox;
 
-            // IsInitializing is true only while InitComboBox runs, and the finally block clears it
-            // even if filling the box throws.
-            try
-            {
-                IsInitializing = true;
-
-                InitComboBox();
-            }
-            finally
-            {
-                IsInitializing = false;
-            }
+            FillComboBox(null);
+        }
+
+        /// <summary>
+        /// Fills the box again from the current chain departments. The current selection is kept
+        /// when it is still listed; otherwise the same rules as at construction apply. A call made
+        /// while the box is being filled is ignored.
+        /// </summary>
+        public void Refresh()
+        {
+            if (IsInitializing)
+            {
+                return;
+            }
+
+            FillComboBox(Department);
         }
 
         public DepartmentEntity Department
@@ -93,7 +104,10 @@
 
         public bool IsFake => IsAll || IsMain;
 
-        public bool IsInitializing { get; }
+        /// <summary>
+        /// True while the box is being filled, both at construction and during Refresh.
+        /// </summary>
+        public bool IsInitializing { get; private set; }
 
         /// <summary>
         /// Static form of IsFake, for a department value obtained somewhere other than this combo
@@ -122,9 +136,25 @@
             return StoreSpecification.IsAssemblyChartItemVisible(storeSpecification, Department, IsAll, IsMain);
         }
 
-        private void InitComboBox()
-        {
-            // Outside chain mode the box is hidden and left unfilled.
+        private void FillComboBox(DepartmentEntity previousSelection)
+        {
+            // IsInitializing is true only while InitComboBox runs, and the finally block clears it
+            // even if filling the box throws.
+            try
+            {
+                IsInitializing = true;
+
+                InitComboBox(previousSelection);
+            }
+            finally
+            {
+                IsInitializing = false;
+            }
+        }
+
+        private void InitComboBox(DepartmentEntity previousSelection)
+        {
+            // Outside chain mode the box is hidden and its items are left as they are.
             bool isVisible = VisualConfiguration.INSTANCE.IsChain;
             comboBox.Visible = isVisible;
             if (!isVisible)
@@ -146,16 +176,54 @@
             comboBox.Properties.Items.AddRange(departments);
 
             var singleDepartment = MultiDepartments.Instance.ChainSingleDepartment;
-            // Without a single chain department the filter starts on "all departments". With one,
-            // that department is selected and the box is disabled so the choice is fixed.
-            if (singleDepartment == null)
+            // With a single chain department that department is selected and the box is disabled
+            // so the choice is fixed.
+            if (singleDepartment != null)
+            {
+                comboBox.EditValue = singleDepartment;
+                Enabled = false;
+                isLockedToSingleDepartment = true;
+                return;
+            }
+
+            // The box is enabled again only when this filter itself disabled it for a single
+            // department that no longer exists; a caller's own Enabled choice is left alone.
+            if (isLockedToSingleDepartment)
+            {
+                isLockedToSingleDepartment = false;
+                Enabled = true;
+            }
+
+            // Without a single chain department the previous selection is kept when it is still
+            // listed; otherwise the filter starts on "all departments".
+            var restoredSelection = FindListedDepartment(previousSelection, departments);
+            if (restoredSelection == null)
             {
                 comboBox.SelectedIndex = 0;
                 return;
             }
 
-            comboBox.EditValue = singleDepartment;
-            Enabled = false;
+            comboBox.EditValue = restoredSelection;
+        }
+
+        /// <summary>
+        /// Finds the item of a fresh fill that stands for the previous selection. Sentinels map to
+        /// themselves because they are always listed; a real department maps to the equal item
+        /// of the new list, or to null when it is no longer listed.
+        /// </summary>
+        private static DepartmentEntity FindListedDepartment(DepartmentEntity previousSelection, IEnumerable<DepartmentEntity> departments)
+        {
+            if (previousSelection == null)
+            {
+                return null;
+            }
+
+            if (IsFakeDepartment(previousSelection))
+            {
+                return Equals(previousSelection, MainDepartmentItem) ? MainDepartmentItem : AllDepartmentsItem;
+            }
+
+            return departments.FirstOrDefault(department => Equals(department, previousSelection));
         }
     }
 }
